The curtain transition spells out the same work twice in two respects. Handing control back to whoever is waiting, first the main callback and then the other player's, is written in full both where the start tween completes and where the end effect is requested. Putting both curtain pieces back to normal size is also repeated. A later change to the callback order or clearing could easily reach one copy and miss the other, so the battle would behave differently depending on timing. Each rule should be stated once, with nothing changing for callers.

There are two moments when the stored callbacks can fire. One is the completion of the start tween, after curtainEnd gets its scale of (1, 6, 1). The other is EndEffect, which runs whatever is still pending before it sets isactive to true and asks for the end state. Both places carry the same ten lines: check action, call it, null it, then do the same for otherPlayerAction. The only difference between the two is indentation.

That duplication matters because the two copies have to agree. The comment in EndEffect says that running the callbacks early makes the tween's completion find null and skip them. This run-once behaviour rests on both sides testing and clearing the same two fields. If someone adds a third callback or alters the clearing in one copy only, a callback could run twice or not at all, depending on whether EndEffect arrives before the tween finishes. Such a fault would depend on timing and be hard to reproduce.

The second repetition is smaller. Start and the init case of Update both set curtainStart and curtainEnd to Vector3.one. Both describe the same resting pose, so I want one statement of it as well. I give each piece of shared work a private method, ResetCurtainScale for the pose and RunPendingCallbacks for the callbacks, and have the four places call them.

I considered folding more into the callback method, since both places also write isactive next to it. That would be wrong: the completion delegate sets it to false after the callbacks, while EndEffect sets it to true and then stores the end request. Those assignments belong to the two moments, not to the shared work, so they stay where they are. Having EndEffect share the whole completion delegate fails for the same reason, because the delegate also stretches curtainEnd. I also leave the state reset in the init case alone, as it is about consuming a request, not about the pose.

The order inside the shared method needs care. Today each callback is invoked first and its field nulled afterwards. Copying the field to a local and clearing it before the call is a common pattern, but it changes results when a callback stores a new action while it is running: today that new value is wiped on return, and with the other order it would survive. Likewise, otherPlayerAction is only tested after action has returned, so a main callback that registers the other player's callback still gets it run in the same pass. I keep exactly this sequence, so a callback that throws also leaves its field set, just as it does now.

Take a main callback A and an other-player callback B, both pending when the start tween completes. Under the present lines A runs, action becomes null, B runs, otherPlayerAction becomes null, and then isactive turns false. Under the new lines the delegate makes one call that does those four steps in that order, and isactive turns false after it. If EndEffect comes first instead, A and B run there, and the later completion finds two nulls and calls nothing, both before and after. For the pose, a curtainEnd standing at (1, 6, 1) when the init case is handled goes to (1, 1, 1) either way.

Callers are unaffected. BattleStage and TutorialBattleStage both use StartEffect, SetOtherPlayerDelegate and EndEffect, and none of those signatures move. The new methods are private, and the existing comment about pending callbacks in EndEffect remains accurate. I add a short comment on the callback method to record that both paths depend on it clearing the fields.

A test should pin down that A runs before B, that each runs once when EndEffect precedes the tween's completion, and that each runs once when it follows. It should also cover only one of the two being set, where the other is simply skipped. Checking that IsActive is true immediately after EndEffect returns would guard the assignment that I deliberately keep outside the shared method.

@@ -20,8 +20,7 @@
 
 	private void Start()
 	{
-		this.curtainStart.transform.localScale = Vector3.one;
-		this.curtainEnd.transform.localScale = Vector3.one;
+		this.ResetCurtainScale();
 	}
 
 	private void Update()
@@ -31,8 +30,7 @@
 		case CurtainController.CurtainState.none:
 			break;
 		case CurtainController.CurtainState.init:
-			this.curtainStart.transform.localScale = Vector3.one;
-			this.curtainEnd.transform.localScale = Vector3.one;
+			this.ResetCurtainScale();
 			this.curtainState = CurtainController.CurtainState.none;
 			break;
 		case CurtainController.CurtainState.start:
@@ -40,16 +38,7 @@
 			LeanTween.scaleY(this.curtainStart.gameObject, 6f, 1f).setOnComplete(delegate
 			{
 				this.curtainEnd.transform.localScale = new Vector3(1f, 6f, 1f);
-				if (this.action != null)
-				{
-					this.action();
-					this.action = null;
-				}
-				if (this.otherPlayerAction != null)
-				{
-					this.otherPlayerAction();
-					this.otherPlayerAction = null;
-				}
+				this.RunPendingCallbacks();
 				// Reaching full cover counts as finished, so IsActive turns false here even though
 				// the curtain is still shown.
 				this.isactive = false;
@@ -89,6 +78,21 @@
 	{
 		// Any callback still pending is run now, so the start tween's completion finds it null and
 		// skips it.
+		this.RunPendingCallbacks();
+		this.isactive = true;
+		this.curtainState = CurtainController.CurtainState.end;
+	}
+
+	private void ResetCurtainScale()
+	{
+		this.curtainStart.transform.localScale = Vector3.one;
+		this.curtainEnd.transform.localScale = Vector3.one;
+	}
+
+	// Shared by the start tween's completion and EndEffect. Clearing each callback after its call
+	// is what keeps the later of the two from running it again.
+	private void RunPendingCallbacks()
+	{
 		if (this.action != null)
 		{
 			this.action();
@@ -99,8 +103,6 @@
 			this.otherPlayerAction();
 			this.otherPlayerAction = null;
 		}
-		this.isactive = true;
-		this.curtainState = CurtainController.CurtainState.end;
 	}
 
 	public UISprite curtainStart;
